The gambling house bubble and prize list drift away from what the server last sent. A prize refresh turns the bubble on even when the new list already holds an entry with status 1, although setup hides it for the same list. If the bubble is asked for while the house is still marked as new, it stays hidden after the mark goes, until some later setup or refresh. Setup can also wipe the user info manager's own prize list. The bubble should always follow the current list and the new mark, and setup should leave the manager's list alone.

The bubble is meant to obey one rule, and the header comment states it: it shows only when no entry has status 1 and the building is not marked as new. Setup follows that rule, because it passes the result of GetIsShowBubble to ShowBubble. The refresh path in UpdateMe does not. It takes the manager's list and calls ShowBubble(true), and its own comment says that statuses are not checked. So two paths that can hold the same items give two different answers.

A small example shows it. Say a refresh brings three items with statuses 0, 1 and 0, and the house is not new. Under the present lines UpdateMe asks for a show, the new-building check does not object, and the icon goes on. If the same three items arrive through SetupMe, GetIsShowBubble returns false at the second item and the icon goes off. With the refresh path asking GetIsShowBubble as well, both routes end with the icon off. A refresh with statuses 0, 0 and 0 still shows the bubble.

The second gap sits in ShowBubble. When a show is asked for while the house is in the new-building list, isShow is turned to false and the request is forgotten. Nothing in UpdateMe looks at the mark afterwards. If SetupMe runs on a new house with an unplayed list, the bubble is refused, and when the mark goes a moment later the slot stays bare. Only another setup, another refresh or an outside call to ShowBubble would bring it back.

The third problem is who owns the list. UpdateMe assigns GamblingItemFromSv straight to GamblingGoodList, so from then on both names refer to one List object. SetupMe later calls GamblingGoodList.Clear() and adds the decoded items to it. That empties and refills the list held by the user info manager, which this class has no business changing.

The harm depends on how the manager stores a refresh. If it refills its list in place, which still has to be checked, the following can happen. A first refresh makes the two lists one. A second refresh writes ten items and raises the flag. Before UpdateMe runs, SetupMe receives a 25-byte block with a count of 2, which is the right length for 1 + 2 * 12. The present lines clear the ten items and add two, and UpdateMe then picks up those two as if they were the refresh. If setup builds a list of its own, the manager still has ten items and UpdateMe takes all ten. Even if the manager assigns a new list each time, setup should not write into an object it borrowed.

For the list, I let SetupMe decode into a local list and assign that to GamblingGoodList when the decode is done. The other way would be to copy the manager's list in UpdateMe. I prefer not to, because a copy would cut the shared list off from any change the manager makes in place after the refresh, and some screen may rely on seeing that. Replacing the reference is already something readers have to cope with, since UpdateMe does it today. The casino data class reads CacinoBuilding.GamblingGoodList through the static name, so it gets whichever list is current.

The handling of bad data has to stay. At present the list is cleared before the length check, so a block with the wrong length leaves the list empty and does not keep the old items. I assign the local list after the check whether or not the length matched, which gives the same empty result. A 24-byte block with a count of 2 fails the check against 25 and ends with no items, before and after. If the building carries no data at all, the shared list is still left as it was, because the assignment sits inside the same outer condition.

For the new mark, I considered checking the rule on every tick and setting the icon from the answer. That would go wrong with outside callers. The casino data class calls CacinoBuilding.ShowBubble(false), probably around a play, and the list may not yet hold an entry with status 1 at that moment. A rule applied every tick would bring the bubble back straight after the screen hid it. An explicit hide has to win until the list is set up or refreshed again.

So I only remember the one case that gets lost: a show was asked for and the new mark refused it. ShowBubble sets that state on every call. A show on a new house sets it, a show on a house that is not new clears it, and a hide clears it too. UpdateMe looks at the mark only while the state is set, so in the normal case the cost is a single bool test per tick.

When the mark is gone, UpdateMe does not simply show the bubble. It works the answer out from the list again, because an item may have moved to status 1 while the bubble was held back. Take a new house with statuses 0 and 0: the request is held and the icon is off. If the mark goes with the items unchanged, the next UpdateMe shows the bubble. If the first item has become 1 by then, GetIsShowBubble returns false and the icon stays off. Either way ShowBubble clears the held state, so the work is done once.

The held state is static, like the list, and that fits how the icon is drawn. ShowBubble is static and addresses the first gambling house the homeland finds, whichever instance asks. An instance field could not be set from there, and with two houses the state could sit on the one that does not own the icon. If several instances update in the same tick, the first one settles the matter and the others find the state cleared.

Setup, refresh and the retry now all need the same thing, which is to ask the list and pass the answer to ShowBubble. I put that in one small private method so the paths cannot drift apart again. GetIsShowBubble stays a public instance method, and ShowBubble keeps its signature, so existing calls compile as before. The new-building test becomes its own helper because ShowBubble and UpdateMe both need it, and the lines that find the building and set the slot icon move into a private method unchanged in what they do.

Two edge cases stay as they are on purpose. An empty list still gives true from GetIsShowBubble, so a house with no decoded items still asks for the bubble; whether that is desirable is a separate question. The refresh path also assumes that the manager has a list once the flag is up. A null there would already leave GamblingGoodList null today, but now it would fail inside UpdateMe and no longer at the next read. The handler that raises the flag probably stores the list first, which is worth confirming.

Tests should pin down four things. A refresh containing status 1 leaves the bubble off, and a refresh without it turns the bubble on. A house set up while new gets its bubble on the first update after the mark is removed, but not if ShowBubble(false) was called in between. Running SetupMe after a refresh leaves GamblingItemFromSv with the same items it had. A block of the wrong length still ends in an empty GamblingGoodList.

@@ -1,10 +1,13 @@
 /*
  * Runs the gambling house building and keeps its prize list in the static GamblingGoodList, which
- * all instances share. SetupMe decodes the building's binary data into that list, then runs the
- * base setup and refreshes the slot bubble. UpdateMe watches the public static UpdateGamblingItem
- * flag; when it is set, UpdateMe takes the list held by the user info manager, forces the bubble
- * on and broadcasts a UI message. The bubble is shown only when no entry has status 1 and the
- * building is not marked as new. nowId holds the id of whichever instance ran SetupMe last.
+ * all instances share. SetupMe decodes the building's binary data into a new list, puts that in
+ * place of the shared one, then runs the base setup and refreshes the slot bubble. UpdateMe watches
+ * the public static UpdateGamblingItem flag; when it is set, UpdateMe takes the list held by the
+ * user info manager, refreshes the bubble from it and broadcasts a UI message. A list taken that
+ * way still belongs to the manager, so this class only ever replaces GamblingGoodList and never
+ * clears or refills it. The bubble is shown only when no entry has status 1 and the building is not
+ * marked as new. A bubble held back by the new mark is remembered, and UpdateMe works it out again
+ * once the mark is gone. nowId holds the id of whichever instance ran SetupMe last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public static List<GamblingItem> OtherGamblingGoodList = new List<GamblingItem>();
     public static bool UpdateGamblingItem = false;
     public static uint nowId = 0;
+
+    // True while the bubble has been asked for but stays hidden because the gambling house is still
+    // marked as new. It is shared like the prize list, since the bubble always belongs to the first
+    // gambling house of the homeland.
+    private static bool bubbleHeldByNewMark = false;
 
     public CacinoBuilding(uint idValue)
         : base(idValue)
@@ -58,9 +66,10 @@
             int count = val[index++];
             int checkLength = 1 + count * 12;
 
-            // The list is cleared before the length check, so data whose length does not match
-            // leaves the list empty instead of keeping the old items.
-            GamblingGoodList.Clear();
+            // The items are collected in a list of their own. After a refresh GamblingGoodList is
+            // the very list the user info manager holds, so clearing it here would change the
+            // manager's data and could lose a refresh that UpdateMe has not taken yet.
+            List<GamblingItem> items = new List<GamblingItem>();
 
             if (checkLength == shopData.Count)
             {
@@ -89,14 +98,18 @@
                     item.goodsNum.SetValue(goodsNum);
                     item.quality.SetValue(quality);
 
-                    GamblingGoodList.Add(item);
+                    items.Add(item);
                 }
             }
+
+            // Replaced even when the length check failed, so data whose length does not match
+            // leaves the list empty instead of keeping the old items.
+            GamblingGoodList = items;
         }
 
         base.SetupMe(bInfo, bUpInfo);
-        // The bubble is worked out from the list that was just decoded above.
-        ShowBubble(GetIsShowBubble());
+        // The bubble is worked out from the list that was just put in place above.
+        RefreshBubble();
     }
 
     public override void UpdateMe(float timePassed)
@@ -107,13 +120,22 @@
         {
             // The flag is cleared first, so each time it is raised the list is replaced only once.
             UpdateGamblingItem = false;
+            // This is the manager's own list and not a copy, so it must not be changed from here.
             GamblingGoodList = GameManager.UserInfoMgr.GamblingItemFromSv;
 
-            // Forced on here without checking item statuses; ShowBubble can still hide it for a
-            // building marked as new.
-            ShowBubble(true);
+            // Worked out from the new list just as in SetupMe, so a list that already holds an item
+            // with status 1 hides the bubble.
+            RefreshBubble();
 
             HomelandUIMnger.BroadCast("OnUpdataCasinoSuccess");
+        }
+
+        // A bubble held back by the new mark is taken up again as soon as the mark is gone. The list
+        // is asked again, because its items can have changed in the meantime. ShowBubble clears the
+        // held state, so this runs once for each time the bubble was held back.
+        if (bubbleHeldByNewMark && !IsMarkedAsNew())
+        {
+            RefreshBubble();
         }
     }
 
@@ -123,6 +145,13 @@
         // stack is reset.
         HomelandUIMnger.Push(UI_Manager.UI_ObjectType.ResObject_Build_Casino, 0,
             bFromUI ? UIOpenOption.None : UIOpenOption.ResetStack);
+    }
+
+    private void RefreshBubble()
+    {
+        // The one way from the prize list to the bubble, used by setup, refresh and the retry after
+        // the new mark is gone.
+        ShowBubble(GetIsShowBubble());
     }
 
     public bool GetIsShowBubble()
@@ -142,12 +171,20 @@
     public static void ShowBubble(bool isShow)
     {
         // Even when a show is asked for, the bubble stays hidden while the gambling house is still
-        // in the new-building list.
-        if (isShow && NewStatusMgr.GetInstance().CheckIsInNewStatusList(CustomDataTypeEnum.CDTE_BUILDING_NEW, (uint)BuildingDetailType_Enum.BuildingDType_GamblingHouse))
-        {
-            isShow = false;
-        }
+        // in the new-building list. That request is remembered for UpdateMe. A request to hide drops
+        // whatever was remembered, so the bubble does not come back on its own afterwards.
+        bubbleHeldByNewMark = isShow && IsMarkedAsNew();
 
+        SetBubbleIcon(isShow && !bubbleHeldByNewMark);
+    }
+
+    private static bool IsMarkedAsNew()
+    {
+        return NewStatusMgr.GetInstance().CheckIsInNewStatusList(CustomDataTypeEnum.CDTE_BUILDING_NEW, (uint)BuildingDetailType_Enum.BuildingDType_GamblingHouse);
+    }
+
+    private static void SetBubbleIcon(bool isShow)
+    {
         GameHomeland gameHomeland = GameHomeland.gCtl;
         // The icon is set on the slot of the first gambling house the homeland finds; passing
         // false hides it.
